The logged-in user information hands out first name, last name, short sign, user name and mail address as separate values, and any of them may be missing. Code that wants to greet the user or label a session has to assemble a name itself and decide what to show when parts are absent. Please let the login information itself offer one readable name: first and last name where present, otherwise short sign, then user name, then mail address, and an empty text if nothing is filled. Stray blanks must not show. The data sent to clients has to stay exactly as it is.

The class carries the user's profile as plain auto-properties: `Lastname`, `ShortSign`, `Username`, `MailAdress` and the first name are each a `String` with nothing behind it. None of them is guaranteed to have a value, since a `String` can simply stay null. There is no member that answers the ordinary question of what to call this user on screen, so whoever holds the object has to join the parts and pick a substitute on their own.

That matters more here than in a typical profile object, because the same class serves application users and web accounts. The class comment says so by separating `Rights` from `WebRights`, and the remark on `AppUserI3D` speaks of logins without an application user. `Username` is documented with an application user column, so for a web account it is probably often empty, while the mail address is described simply as that of the user. A naive first-plus-last-name join therefore likely gives a blank label for exactly some of these logins.

I want a read-only `DisplayName` on the class itself. It joins first and last name, and falls back to `ShortSign`, then `Username`, then `MailAdress`. The order runs from the most personal to the most technical value, with the mail address last because it is long and the least suited as a label. When nothing is filled it returns an empty string rather than null, so it can be bound or concatenated directly.

The obvious alternative is to make it a `[DataMember]` like its neighbours. I decide against that for two reasons. It would add a field to the response, and the REST service returns this type wrapped in `Response<LoggedInUserInformationDTO>`, so every client would receive a changed payload. A data member also needs a setter for the data contract serializer, and a setter on a computed value makes no sense. Members of a `[DataContract]` type are opt-in anyway, but I mark the property with `[IgnoreDataMember]` so that nobody takes the missing attribute for an oversight. The attribute lives in `System.Runtime.Serialization`, the namespace the contract attributes already come from. The price is that only code using this class directly gets the property; a client that builds its own type from the contract does not.

The picking logic goes into one small private helper, `FirstFilled`, which returns the first candidate that is not null, empty or whitespace, trimmed, or an empty string. I use it for each name part as well as for the final choice. That covers the half-filled cases without special branches: a missing first name leaves a leading blank in the joined text, which the outer call trims away, and two missing names leave a single blank, which counts as not filled and moves on to the short sign.

Two examples. With first name "Anna " and last name "Berg", a caller joining the raw values with a blank today gets "Anna  Berg" with two blanks inside; `DisplayName` gives "Anna Berg". With both names null, `ShortSign` set to "  ", `Username` null and `MailAdress` "info@example.com", the same join yields only a blank, while `DisplayName` gives "info@example.com". The individual properties still return precisely what was assigned, including "Anna " with its trailing blank, because trimming happens only in the computed result.

The comments need to follow. The class summary should say that `DisplayName` is derived and stays outside the contract, and the three substitute values should each mention their role, so that someone who changes how one of them is populated knows it can surface as a label. One thing still has to be checked: `BaseDTO` probably has no member called `DisplayName`, but if it did, the new property would hide it.

Tests should pin down the full name, each name part alone, every step of the fallback order, whitespace-only values being skipped, and the empty string when nothing is set. One more test should serialize an instance with the data contract serializer and assert that no `DisplayName` element appears, since the unchanged payload is the part most easily broken later.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Profile and rights returned to a client after login. Rights carries application user rights;
-    /// WebRights carries web account rights.
+    /// WebRights carries web account rights. DisplayName is derived from the profile values and is
+    /// not part of the data contract.
     /// </summary>
     [DataContract]
     public class LoggedInUserInformationDTO : BaseDTO
@@ -43,7 +44,22 @@
         public String Lastname { get; set; }
 
         /// <summary>
+        /// Readable name of the user: first and last name, otherwise ShortSign, Username or MailAdress.
+        /// Empty if none of them is filled. Computed on access and never serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public String DisplayName
+        {
+            get
+            {
+                String fullName = FirstFilled(Firstname) + " " + FirstFilled(Lastname);
+                return FirstFilled(fullName, ShortSign, Username, MailAdress);
+            }
+        }
+
+        /// <summary>
         /// Kürzel
+        /// First substitute for DisplayName if both names are missing.
         /// </summary>
         [DataMember]
         public String ShortSign { get; set; }
@@ -62,12 +78,14 @@
 
         /// <summary>
         /// AppBenutzer_Anmeldename
+        /// Substitute for DisplayName if ShortSign is missing too.
         /// </summary>
         [DataMember]
         public String Username { get; set; }
 
         /// <summary>
         /// Mailadresse des Benutzers
+        /// Last substitute for DisplayName.
         /// </summary>
         [DataMember]
         public String MailAdress { get; set; }
@@ -89,5 +107,21 @@
         /// </summary>
         [DataMember]
         public int AppUserI3D { get; set; }
+
+        /// <summary>
+        /// Returns the first value that is not blank, without surrounding whitespace, or an empty string.
+        /// </summary>
+        private static String FirstFilled(params String[] candidates)
+        {
+            foreach (String candidate in candidates)
+            {
+                if (!String.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate.Trim();
+                }
+            }
+
+            return String.Empty;
+        }
     }
 }
